A boss's charge attack can be broken by dealing enough damage, but nothing outside the action can tell how close the players are to doing so. Let other code, such as a battle gauge, read that progress as a 0 to 1 value that always agrees with the actual cancel check.

The cancel check works out currentDamage as a local value, compares it with m_cancelDamageAmount and then discards it. Until the threshold is reached and boss.PlayAnim starts the cancel animation, the check produces nothing that another class can use. A gauge would have to rebuild the sum from the boss's life, the life at the start and the recovered total, and could easily drift from the real rule.

I want one formula behind both the decision and the reported number, so I move the subtraction into a private GetChargeDamage and let the check call it. A public GetCancelDamageRate then divides that by the threshold. Returning raw damage and threshold separately would push the disabled case onto every caller. Storing the rate during the check would leave it stale between a hit and the next update, so I compute it on request.

Take a start life of 1000, a current life of 700, 100 healed and a threshold of 500. Today the damage comes to 400, the comparison fails and the result is lost. With the change the comparison fails in the same way, but the rate reads 0.8. With a threshold of 400 the check cancels as it does now, and the rate reads 1.

A threshold of zero or less means cancelling is off, so the rate is 0 and there is no division by zero. Clamping covers overkill, and also a life above the starting value that AddCurrentRecoverSum was never told about. Once m_damageCanceled is set the rate stays at 1, because a later change in life should not make a broken charge look unbroken. Tests should pin down these cases, plus the rate being unmoved when life and the recovered total rise together. appBossAction_CallUndead and appBossAction_ZakoSummon derive from this class and gain the method too; existing calls to AddCurrentRecoverSum are unaffected.

@@ -135,7 +135,7 @@
         {
             if (0f < m_cancelDamageAmount)
             {
-                float currentDamage = (chargeStartHitpoint - (boss.element.GetLife() - currentRecoverSum));
+                float currentDamage = GetChargeDamage();
                 if (m_cancelDamageAmount <= currentDamage)
                 {
                     boss.PlayAnim(m_cancelDamageAnimation, 1f);
@@ -159,6 +159,27 @@
     public void AddCurrentRecoverSum(float recoverValue)
     {
         currentRecoverSum += recoverValue;
+    }
+
+    /// <summary>
+    /// Damage taken since the charge began, with the reported heals removed.
+    /// </summary>
+    private float GetChargeDamage()
+    {
+        return chargeStartHitpoint - (boss.element.GetLife() - currentRecoverSum);
+    }
+
+    /// <summary>
+    /// Progress towards the damage cancel, from 0 to 1. Always 0 when cancelling is turned off,
+    /// and held at 1 once the charge has been cancelled.
+    /// </summary>
+    public float GetCancelDamageRate()
+    {
+        if (m_cancelDamageAmount <= 0f)
+        {
+            return 0f;
+        }
+        return m_damageCanceled ? 1f : Mathf.Clamp01(GetChargeDamage() / m_cancelDamageAmount);
     }
 
     //--------------------------------------------------------------------------
